When a check on the independent planet's popup fails, the test's failure text says almost nothing: a bare "True" against "False", or "1" against "2", with no word on which part of the popup is wrong or at which moment. The check on the production an investment adds also leaves out the amounts, and the wait for credits leaves out the price. Failures in this test should read plainly: the part of the popup, what it shows against what is expected, when, the whole popup data, and the figures involved. Every existing check must stay as strict.

The test reads the independent planet's popup as the string given to SetData, split on the bar character, and then picks parts out by bare position. Position 9 is checked when the minor civilization is first met, positions 7, 9 and 13 before the investment, and position 7 again afterwards. The only key to those numbers is the comment above Popup, which lists level, can invest and invest button on as fields 7, 9 and 13. Anyone reading a check further down has to go back to that comment.

The cost shows most when something breaks. Take a popup that says "True" at position 9 on first meeting. The present check compares it with "False" and reports just those two words. Nothing in the text says that it is about the permission to invest, nor that it happens at the first meeting and not later, although the same position is checked at both moments. The rest of the popup's data, which is probably the best clue to what went wrong, is dropped.

I want the text to come from one place, so the three kinds of popup check share a small helper taking the expected text, the popup's data, the part and the moment. With the same input it says "the popup shows CanInvest True, not False, when the minor civilization is met", followed by a colon and the whole data. Joining the parts with the same bar they are split on gives back exactly the string the popup receives, so it can be compared directly with what the game sends.

For the parts themselves I choose an enum with the values 7, 9 and 13 over three integer constants. A constant would tidy the positions but lose its name as soon as it is put in a message, so each call would have to pass a label as well, and label and position could drift apart. An enum value prints its own name, which keeps the two together. The comment above Popup then no longer needs the numbers and can point at the enum. I call the first one NextLevel because the test's own comment says the popup shows the next level.

One edge case is data that is shorter than expected. Today, indexing position 13 of a popup with only ten parts throws an index error with no hint of the popup. The helper first checks that the place exists and otherwise says that the popup has no InvestButton, again with the moment and the data. Such a popup still fails the test, only with a useful text.

Before the investment, the present code compares three values in one array. Three separate checks stop at the first mismatch, so a second wrong part is not named by itself. I accept that because the whole data is in the text, where the other two can be read off. The expected values remain "1", "True" and "True", and all three must still match exactly; the popup is still opened once at that point.

Two neighbouring texts have the same weakness. If the colony's production stays at, say, 3 after the investment, the present message is only that the investment added no production. Keeping the new amount in a local lets the text end with "3 before, 3 after", and a drop can be told from no change. The comparison is still strictly greater than the earlier bonus. The wait for credits says "too few credits" without the price; the cost is already at hand on the line above, so it goes into the message. The limit of 40 and the condition stay as they are.

I leave the exact comparison of the credits after the investment alone, since it already reports both figures. I also add no expectation on the permission or the button after investing: whether a second investment is allowed straight away depends on rules that would have to be checked first. No extra test is needed, as the file is itself the test. What matters is that every value it pins now is still pinned, at the same moments and in the same order.

@@ -18,8 +18,28 @@
 
 	static StageGalaxyView Map { get { return GameStage.Ref.GetStage<StageGalaxyView>(); } }
 
-	// The independent planet clicked on the map, once the planet screens are closed and the news and popups answered: its popup's data (level,
-	// can invest, ..., invest button on: fields 7, 9, 13).
+	// The parts of the independent planet's popup data the test checks, each at its place in the data.
+	enum PopupField
+	{
+		// the level the next investment brings
+		NextLevel = 7,
+		// whether the player can invest
+		CanInvest = 9,
+		// whether the invest button is on
+		InvestButton = 13
+	}
+
+	// One part of the popup's data checked: a failure names the part, the moment in the test and the whole data.
+	static void Shows(string expected, string[] popup, PopupField field, string moment)
+	{
+		int place = (int)field;
+		string data = ", " + moment + ": " + string.Join("|", popup);
+		Assert.True(place < popup.Length, "the popup has no " + field + data);
+		Assert.True(popup[place] == expected, "the popup shows " + field + " " + popup[place] + ", not " + expected + data);
+	}
+
+	// The independent planet clicked on the map, once the planet screens are closed and the news and popups answered: its popup's data, split
+	// in its parts (PopupField gives the places of those checked).
 	static string[] Popup(IndependentCivilization minor)
 	{
 		bool idle = FrontEnd.RunUntil(() => { Answer(); return FrontEnd.InGame() && !VelnotoGame.Get().synchronizator.HasPendingMessages(); });
@@ -85,7 +105,7 @@
 		FleetJobTests.Galaxy();
 		FrontEnd.EndTurn(Answer);
 		Assert.True(Civ.HasMinorRelationshipWith(minor), "the minor civilization was not met");
-		Assert.Equal("False", Popup(minor)[9]);
+		Shows("False", Popup(minor), PopupField.CanInvest, "when the minor civilization is met");
 		// the colony ship settles a free planet of its system from the planet's screen
 		Move(colonyShip, site);
 		FleetJobTests.EndTurnsUntil(() => colonyShip.GetFleet().orbiting == site, "the colony ship did not arrive", 10, Answer);
@@ -101,16 +121,19 @@
 
 		// invested from the popup once the credits pay for it; the popup shows the next level
 		float cost = minor.GetInvestRequiredCredits();
-		FleetJobTests.EndTurnsUntil(() => Civ.billionCredits >= cost, "too few credits", 40, Answer);
+		FleetJobTests.EndTurnsUntil(() => Civ.billionCredits >= cost, "too few credits for the investment, which costs " + cost, 40, Answer);
 		string[] before = Popup(minor);
-		Assert.Equal(new[] { "1", "True", "True" }, new[] { before[7], before[9], before[13] });
+		Shows("1", before, PopupField.NextLevel, "before the investment");
+		Shows("True", before, PopupField.CanInvest, "before the investment");
+		Shows("True", before, PopupField.InvestButton, "before the investment");
 		float credits = Civ.billionCredits;
 		FrontEnd.Screen<SWFIndependentPlanet>().OnInvestClicked();
 		FleetJobTests.Until(() => minor.CurrentInvestLevel == 1, "nothing invested");
 		Assert.Equal(credits - cost, Civ.billionCredits);
 		FrontEnd.Screen<SWFIndependentPlanet>().OnBtnBackClicked();
-		Assert.Equal("2", Popup(minor)[7]);
-		Assert.True(site.Colony.GetProductionFromIndependentAllies() > bonus, "the investment added no production");
+		Shows("2", Popup(minor), PopupField.NextLevel, "after the investment");
+		float raised = site.Colony.GetProductionFromIndependentAllies();
+		Assert.True(raised > bonus, "the investment added no production: " + bonus + " before, " + raised + " after");
 		FleetJobTests.Galaxy();
 		Assert.Empty(FrontEnd.Errors);
 	}
